The description of a job returned by the REST layer gives its creation, start and end timestamps, but no durations. These are the server's local clock readings, so a client cannot reliably tell how long a running job has taken, because its own clock or time zone may differ. Nothing says how long the job waited, or roughly how long it still needs.

Each job description should also report, in seconds, the wait before the start, the run time so far or in total, and a rough remaining time where progress allows one. Existing fields must stay as they are.

JobInfo is a snapshot: its constructor copies the job's JobState and exposes that copy as State. The copy carries Status, Progress, Message, CreatedAt, StartTime and EndTime. Everything needed to say how long a job has waited or run is therefore present, except the moment at which the snapshot is taken, and that moment is never reported.

The missing moment matters for a running job. Its EndTime is null, so a client has to supply "now" from its own clock. The timestamps come from DateTime.Now on the server, as the Job class does when it marks a job as running, succeeded or failed. A client whose clock is two minutes fast adds two minutes to the run time, and one that misreads the offset is wrong by whole hours.

The figures belong on the server, where the timestamps and "now" come from the same clock. The simplest fix would be to report the snapshot moment and let clients subtract. That leaves every client to repeat the subtraction, the null handling and the daylight saving problem, so I prefer to send finished numbers.

I put the numbers in a separate object, JobTiming, exposed as Timing on JobInfo. Adding properties to JobState would be shorter, but JobState is also the working state of a Job, and a value that depends on the current time does not fit an immutable record. JobState instead gets methods that take the moment as an argument. Since they are methods and not properties, the JSON form of State gains nothing.

The constructor creates Timing directly after copying the state, and it reads from the copy and not from job.State. A job may well advance on another thread while its description is being built. Using the copy guarantees that the run time and the estimate refer to the same StartTime, EndTime and Progress that the client receives in the same response. State does have a public setter, so code that assigns a different state later would not refresh Timing. That fits a snapshot.

The waiting time runs from CreatedAt to StartTime. If the job has not started, it runs to "now" and keeps growing between requests. There is one more case: a state can have an EndTime and no StartTime, because both are independent optional values of the constructor. Such a job stopped waiting when it ended, so GetWaitTime falls back to EndTime before it falls back to the current moment.

The run time is null as long as StartTime is null, because zero would claim that the job has started. Once it has started, the run time goes up to EndTime if there is one and otherwise up to "now". I decide this from the timestamps and not from Status. That way the methods need no list of which JobStatus values count as finished, and a status added later needs no change here.

The remaining time is a linear extrapolation: the run time multiplied by the missing progress and divided by the progress reached. It is only offered when the job has started, has no EndTime, and Progress lies strictly between 0 and 100. At 0 the formula would divide by zero, and at 100 or above there is nothing useful to extrapolate. Jobs that jump straight from 0 to 100 will simply never show an estimate, which is more honest than an invented number.

As an example, take a job with CreatedAt 10:00:00, StartTime 10:00:05, no EndTime and Progress 25, described at 10:00:35. At present the client receives just those two timestamps and the 25. With the new object it also receives a WaitSeconds of 5, a RunSeconds of 30 and a RemainingSeconds of 90, because 30 seconds for 25 percent gives 90 seconds for the other 75. If the same job ends at 10:02:00 with Progress 100, RunSeconds settles at 115 and RemainingSeconds becomes null, however late the request arrives.

Local timestamps make plain subtraction unsafe, because subtracting two DateTime values ignores their Kind. Suppose a job starts at 01:50 and ends at 03:10 in a night when clocks jump from 02:00 to 03:00. Direct subtraction yields 4800 seconds, although only 1200 have passed. The Elapsed helper converts both ends with ToUniversalTime first, which gives the correct 1200. I leave the stored timestamps in local time, since clients may already read them that way.

A server clock that is set back can still place the end before the start, even in UTC. Elapsed returns TimeSpan.Zero in that case, so that no negative duration reaches a client. The same rule would yield zero for a job that is started a second time while still carrying an older EndTime. Jobs probably run only once, but that is worth checking in the job service.

The values are numbers of seconds rounded to one decimal. Sending a TimeSpan would make clients parse a formatted string, and full double precision would suggest an accuracy that neither the clock nor the estimate has. RunSeconds and RemainingSeconds are nullable, just as StartTime and EndTime already are, so clients meet a familiar convention for a value that does not exist yet.

For callers this is purely additive. JobController builds its responses with new JobInfo(job), and that constructor keeps its signature. The Job class creates its state with new JobState(JobStatus.Pending) and chains the Change methods, none of which are affected. The one visible difference is an additional Timing member in every serialized job description. A client that rejects unknown members would notice it, though that is unusual for JSON consumers.

Tests can be exact, because the JobTiming constructor takes the moment as a parameter and never reads the clock. They should pin down a pending state with null run and remaining times, the running example above with 25 percent, and a finished state whose figures do not change when a later moment is passed. Further cases are Progress 0 and Progress 100 without an EndTime, an EndTime without a StartTime, and an end before the start giving 0. The daylight saving case depends on the time zone of the machine, so it needs a fixed zone or has to be limited to machines that have one.

@@ -1,6 +1,7 @@
 /*
  * Builds the public description of a job that the REST layer returns: a snapshot of its state, a
- * short type name, and links to the job and its result. The constructor copies the job's JobState
+ * short type name, time figures, and links to the job and its result. The constructor copies the
+ * job's JobState, measures the time figures on that copy,
  * and puts in the failure text when a cloud firmware update workflow failed. It derives the base
  * address from Program.BaseAddress and switches the host to localhost when either controller's
  * recorded request authority contains localhost:9000. JobState is immutable, and each Change
@@ -25,6 +26,10 @@
         /// </summary>
         public JobState State { get; set; }
         public string JobType { get; }
+        /// <summary>
+        /// Wait, run and remaining time in seconds, measured once when this description is built.
+        /// </summary>
+        public JobTiming Timing { get; }
         /// <summary>
         /// Holds exactly two entries, "job" and "result", added at the end of the constructor.
         /// </summary>
@@ -69,6 +74,9 @@
             Id = job.Id;
             // Copied field by field through the copy constructor, including CreatedAt.
             State = new JobState(job.State);
+            // Measured on the copied state, so the figures match the timestamps and the progress
+            // that are reported next to them.
+            Timing = new JobTiming(State, DateTime.Now);
             Links = new Dictionary<string, string>();
             JobType = GetJobType(job);
             // For this job type, a failed workflow replaces the message with the exception text
@@ -127,6 +135,41 @@
                 typeName = jobTypeNames[oType];
             }
             return typeName;
+        }
+    }
+
+    /// <summary>
+    /// Time figures of a job as of one given moment, in seconds rounded to one decimal. They are
+    /// computed on the server because the timestamps in JobState come from the server's clock.
+    /// </summary>
+    public class JobTiming
+    {
+        /// <summary>
+        /// Time between creation and start; still growing while the job has not started.
+        /// </summary>
+        public double WaitSeconds { get; }
+        /// <summary>
+        /// Time since the start, or the total run time of an ended job; null before the start.
+        /// </summary>
+        public double? RunSeconds { get; }
+        /// <summary>
+        /// Rough estimate derived from the progress; null when the progress allows no estimate.
+        /// </summary>
+        public double? RemainingSeconds { get; }
+
+        public JobTiming(JobState state, DateTime now)
+        {
+            TimeSpan? runTime = state.GetRunTime(now);
+            TimeSpan? remainingTime = state.GetRemainingTime(now);
+
+            WaitSeconds = ToSeconds(state.GetWaitTime(now));
+            RunSeconds = runTime.HasValue ? ToSeconds(runTime.Value) : (double?)null;
+            RemainingSeconds = remainingTime.HasValue ? ToSeconds(remainingTime.Value) : (double?)null;
+        }
+
+        private static double ToSeconds(TimeSpan time)
+        {
+            return Math.Round(time.TotalSeconds, 1);
         }
     }
 
@@ -141,7 +184,14 @@
         public int Progress { get; }
         public string Message { get; }
         public DateTime CreatedAt { get; }
+        /// <summary>
+        /// Null as long as the job has not started.
+        /// </summary>
         public DateTime? StartTime { get; }
+        /// <summary>
+        /// Null as long as the job has not ended; the time methods then measure up to the moment
+        /// passed to them.
+        /// </summary>
         public DateTime? EndTime { get; }
 
         /// <summary>
@@ -181,6 +231,53 @@
         }
 
         /// <summary>
+        /// Time from creation to start. A job that ended without ever starting waited until its
+        /// end, and a job that has done neither is still waiting at the given moment.
+        /// </summary>
+        public TimeSpan GetWaitTime(DateTime now)
+        {
+            return Elapsed(CreatedAt, StartTime ?? EndTime ?? now);
+        }
+
+        /// <summary>
+        /// Time from start to end, or to the given moment while the job has not ended; null if the
+        /// job has not started.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTime now)
+        {
+            if (StartTime == null)
+            {
+                return null;
+            }
+            return Elapsed(StartTime.Value, EndTime ?? now);
+        }
+
+        /// <summary>
+        /// Extrapolates the run time linearly. Example: 30 seconds at a progress of 25 give 90
+        /// remaining seconds. Null if the job is not running or its progress is not between 0 and
+        /// 100.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            TimeSpan? runTime = GetRunTime(now);
+            if (runTime == null || EndTime != null || Progress <= 0 || Progress >= 100)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(runTime.Value.TotalSeconds * (100 - Progress) / Progress);
+        }
+
+        /// <summary>
+        /// Subtracts in UTC, because local times jump when daylight saving time begins or ends. A
+        /// clock that was set back gives zero instead of a negative time.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Like the other Change methods, this returns a new JobState that differs in one value and
         /// leaves the current instance unchanged, so callers must keep the returned object.
         /// </summary>
